Blit is called for every sprite on every frame, and its inner loop does more work per pixel than it needs to. When a sprite hangs off the left or right edge, every off-screen column is still walked on every row. Rows below the bitmap are walked to the end. Each visible pixel repeats double-to-int conversions, a row multiply and blend-mode comparisons. Blit should do work only for pixels it actually writes. The pixels it produces must stay exactly the same, including how upscaled samples are chosen.

The full Blit overload works one destination row at a time. Inside a row it steps `dstx` from 0 to `w`. Each step checks whether `ix` lies outside the bitmap, and `ix`, `di` and `six` advance either way. Clipping is therefore paid for by iterating rather than by arithmetic. Take a sprite 1000 pixels wide drawn at X = -900 into a bitmap 800 wide. Each row runs 1000 iterations, and 900 of them do nothing but bump four counters and compare twice. Rows behave the same way: a row with `iy >= dbh` is skipped by adding `incY` and continuing, and the loop keeps going to `h`. For a 200-row destination starting at Y = 400 in a bitmap 480 high, the last 120 iterations are empty.

Visible pixels pay their own overhead. Every pixel computes `(int)six`, computes `(int)siy` once for the cache test, and on a miss computes it again and multiplies by `sbw`. Yet the source row is fixed for a whole destination row. The source column for a given `dstx` is fixed for the whole call, because `six` restarts at `sx` each row and adds the same `incX` each column. The blend mode is compared against enum values on every pixel, and the copy shortcut compares it twice more. The alpha-blend branch writes `255 - spixela` four times. The additive branch computes `Math.Min(255, spixela + dpixela)` twice, although the first result is already in `save`.

The largest win is to stop recomputing source columns. Before the row loop I build an int array holding the source column for each visible destination column, and the inner loop reads it. The obvious alternative is to compute `sx + dstx * incX` directly in the inner loop. I reject it because it does not give the same numbers. The current code reaches column `dstx` by repeated addition, and repeated addition rounds differently from one multiply. With `sx` at 0 and `incX` of 0.1, ten additions give 0.9999999999999999, which truncates to 0, while 10 times 0.1 is exactly 1.0 and truncates to 1. Switching would move some upscaled pixels by one source column. So the table is filled by the same accumulation the current loop uses. `six` starts at `sx`, `incX` is added after each column, and a value is stored only for `dstx` between `firstX` and `endX`. The stored values match what the old inner loop would have computed, bit for bit.

`firstX` is `Math.Max(0, -dx)` and `endX` is `Math.Min(w, dbw - dx)`. These pick out exactly the `dstx` values for which `ix = dx + dstx` satisfies `0 <= ix < dbw`, which is the test the current loop applies. In the X = -900 example, `firstX` is 900, `endX` is min(1000, 1700) = 1000, and `visibleWidth` is 100. Each row now runs 100 iterations instead of 1000. The starting `di` becomes `dx + firstX + iy * dbw`, which is where the old `di` would stand after `firstX` increments. From there `di++` keeps the two in step.

The table costs one int array of `visibleWidth` entries per call, at most the bitmap width. I accept that over w·h double-to-int conversions. A shared static buffer would avoid the allocation, but it would tie Blit to single-threaded callers for a small gain, and the per-call array keeps the method self-contained. If no column is visible, the array is empty and each visible row's inner loop runs zero times.

Rows get a cheaper fix. `iy` only increases, so the first row with `iy >= dbh` means every later row is below the bitmap too. The loop can `break` there instead of continuing to `h`. Rows above the bitmap keep the current treatment: `siy += incY` and continue. I deliberately do not jump `siy` straight to its value at the first visible row. That would bring back the multiply-versus-add rounding difference on the vertical axis. The skipped rows cost one addition each, which is negligible. In the Y = 400 example the loop now stops after the 80 visible rows instead of running all 200.

Within a visible row, I compute `isy = (int)siy` once and `sourceRowOffset = isy * sbw` once. The cache test compares `isi` and `isy` with `lastSiX` and `lastSiY`, a miss computes `sourceIndex` as `isi + sourceRowOffset`, and `lastSiY` is set from `isy`. These are the same integers the current code derives from `siy` per pixel, so cache hits and misses happen at exactly the same pixels.

The per-row `spixel = spixels[0]` stays where it is. It affects what gets written when a row opens on a sample that is still cached, and this work is about speed, not behaviour. It also keeps the current outcome for an empty source array, which is an exception on the first visible row. For the same reason I add no early return when `visibleWidth` is zero.

The blend mode is turned into booleans once per call: `isNone`, `isAlphaBlend`, `isAdditive`, `isSubtractive`, plus `canCopy`, which means neither additive nor subtractive. The copy shortcut becomes `(spixela == 255 || dpixela == 0) && canCopy`, the same condition as before. A mode outside these four still falls through every branch and writes back the unchanged `dpixel`, as it does today.

In the branches, alpha blending computes `inverseAlpha = 255 - spixela` once and passes it to `blend` for all four channels. That is the same int overload with the same arguments, so the results are unchanged. For example, `spixela` 128 over `dpixela` 255 gives 128 + blend(255, 127) = 128 + 127 = 255, as before. The additive branch shifts `save` into the alpha byte instead of recomputing the minimum. Subtractive only changes how its mode is tested.

Comments that described the old mechanics have to follow the code. The note that skipped columns still advance `di` and `six` no longer applies, since those columns are not visited. The row comment now says that rows above are skipped while the source row advances, and that rows below end the loop. New comments explain why the column table is built by accumulation, and why the source row offset is computed once per row.

A test should check the rewrite pixel for pixel against the current output. It should cover destinations clipped on each of the four edges, including one that starts at a negative X and ends past the right edge. It should include scaling with `incX` and `incY` of 0.1, where accumulated rounding decides the sample, and downscaling by 2. It should exercise each of the four blend modes with a white tint and with a tint such as half-alpha red. A 1-pixel-wide source stretched wide and tall is worth including to pin the row-start cached-sample behaviour. Finally, a destination whose visible width rounds to zero should leave the bitmap untouched.

@@ -130,6 +130,14 @@
             // White means no tint, so the per-pixel tint math is skipped for it.
             bool hasColor = (color != Colors.White);
 
+            // The blend mode never changes during a call, so it is tested once here rather than
+            // for every pixel.
+            bool isNone = (blendMode == BlendMode.None);
+            bool isAlphaBlend = (blendMode == BlendMode.AlphaBlend);
+            bool isAdditive = (blendMode == BlendMode.Additive);
+            bool isSubtractive = (blendMode == BlendMode.Subtractive);
+            bool canCopy = !isAdditive && !isSubtractive;
+
             // This is the number of source pixels stepped per destination pixel. A 10-pixel-wide
             // source drawn 20 wide gives 0.5, so each source column is used twice.
             double incX = sourceRect.Width / destRect.Width;
@@ -143,37 +151,56 @@
             int lastSiX = -1;
             int lastSiY = -1;
 
+            // Only the destination columns that fall inside the bitmap are visited. The source
+            // column for each of them is the same on every row, so it is worked out once here,
+            // stepping six by incX from sx exactly as a full row would, so that rounding of the
+            // accumulated position picks the same source columns.
+            int firstX = Math.Max(0, -dx);
+            int endX = Math.Min(w, dbw - dx);
+            int visibleWidth = Math.Max(0, endX - firstX);
+            int[] sourceColumns = new int[visibleWidth];
+
+            double six = sx;
+            for (int dstx = 0; dstx < endX; dstx++, six += incX)
+            {
+                if (dstx >= firstX)
+                {
+                    sourceColumns[dstx - firstX] = (int)six;
+                }
+            }
+
             double siy = sy;
 
             for (int iy = dy, dsty = 0; dsty < h; iy++, dsty++)
             {
-                // Rows outside the bitmap are skipped, but the source row still advances so later
+                // Rows go downward, so once one lies below the bitmap every later row does too.
+                if (iy >= dbh)
+                {
+                    break;
+                }
+
+                // Rows above the bitmap are skipped, but the source row still advances so later
                 // rows stay aligned.
-                if (iy < 0 || iy >= dbh)
+                if (iy < 0)
                 {
                     siy += incY;
                     continue;
                 }
 
-                double six = sx;
-                int di = dx + (iy * dbw);
-                int ix = dx;
+                // The source row and its offset into the source array are the same for the
+                // whole destination row.
+                int isy = (int)siy;
+                int sourceRowOffset = isy * sbw;
+                int di = dx + firstX + (iy * dbw);
 
                 spixel = spixels[0];
-                for (int dstx = 0; dstx < w; ix++, di++, six += incX, dstx++)
+                for (int col = 0; col < visibleWidth; col++, di++)
                 {
-                    // Columns outside the bitmap are skipped, while the loop increments still
-                    // advance di and six.
-                    if (ix < 0 || ix >= dbw)
-                    {
-                        continue;
-                    }
-
-                    int isi = (int)six;
-
-                    if (isi != lastSiX || (int)siy != lastSiY)
-                    {
-                        sourceIndex = isi + ((int)siy * sbw);
+                    int isi = sourceColumns[col];
+
+                    if (isi != lastSiX || isy != lastSiY)
+                    {
+                        sourceIndex = isi + sourceRowOffset;
 
                         // An index outside the source array is treated as fully transparent.
                         if (sourceIndex < 0 || sourceIndex >= slen)
@@ -201,12 +228,12 @@
                         }
 
                         lastSiX = isi;
-                        lastSiY = (int)siy;
+                        lastSiY = isy;
                     }
 
                     // BlendMode.None overwrites the destination with the source pixel, whatever
                     // its alpha.
-                    if (blendMode == BlendMode.None)
+                    if (isNone)
                     {
                         dpixels[di] = spixel;
                         continue;
@@ -223,7 +250,7 @@
 
                     // An opaque source or an empty destination makes alpha blending equal to a
                     // plain copy, so it is done directly.
-                    if ((spixela == 255 || dpixela == 0) && (blendMode != BlendMode.Additive && blendMode != BlendMode.Subtractive))
+                    if ((spixela == 255 || dpixela == 0) && canCopy)
                     {
                         dpixels[di] = spixel;
                         continue;
@@ -237,27 +264,28 @@
                     dpixelg = ((dpixel >> 0x8) & 0xff);
                     dpixelb = (dpixel & 0xff);
 
-                    if (blendMode == BlendMode.AlphaBlend)
+                    if (isAlphaBlend)
                     {
                         // Premultiplied source-over: each result channel is the source plus the
                         // destination scaled by (255 − source alpha)/255. A source alpha of 128
                         // keeps about half of the destination.
-                        dpixel = (spixela + blend(dpixela, 255 - spixela)) << 0x18
-                            | (spixelr + blend(dpixelr, 255 - spixela)) << 0x10
-                                | (spixelg + blend(dpixelg, 255 - spixela)) << 0x8
-                                    | (spixelb + blend(dpixelb, (255 - spixela)));
-                    }
-                    else if (blendMode == BlendMode.Additive)
+                        int inverseAlpha = 255 - spixela;
+                        dpixel = (spixela + blend(dpixela, inverseAlpha)) << 0x18
+                            | (spixelr + blend(dpixelr, inverseAlpha)) << 0x10
+                                | (spixelg + blend(dpixelg, inverseAlpha)) << 0x8
+                                    | (spixelb + blend(dpixelb, inverseAlpha));
+                    }
+                    else if (isAdditive)
                     {
                         // Alpha is summed and capped at 255, and each color channel is capped at
                         // that alpha, so the result stays a valid premultiplied pixel.
                         int save = Math.Min(255, spixela + dpixela);
-                        dpixel = Math.Min(255, spixela + dpixela) << 0x18
+                        dpixel = save << 0x18
                             | Math.Min(save, spixelr + dpixelr) << 0x10
                                 | Math.Min(save, spixelg + dpixelg) << 0x8
                                     | Math.Min(save, spixelb + dpixelb);
                     }
-                    else if (blendMode == BlendMode.Subtractive)
+                    else if (isSubtractive)
                     {
                         // Destination alpha is kept; each channel drops by the source channel and
                         // is held between 0 and that alpha.
